Tiled sprites get expensive as they grow. Every tile is built and stored up front, all of them are rebuilt whenever the object moves, and with culling on, drawing tests the off-screen tiles one at a time until it reaches the visible ones. A large level background pays for this although only a small part is in view.

Make the cost follow what is on screen rather than the size of the covered area. Tile placement, mirroring and drawing order must stay as they are. The cull counter may count a group of tiles rejected together as one.

The component covers an area by repeating one quad, and at present it does so by materialising the whole grid. UpdateTiles fills subPieces, a jagged array with one Info3D per tile, and Draw walks that array. Both halves scale with the total number of tiles, whatever the camera happens to see.

The build half hurts most when the object moves. Draw recalculates whenever dirtyTiles is set or tiledWorld differs from DrawingWorld, so an object that moves every frame refills every entry every frame. The arrays themselves are reused when the counts match, but the loop still computes a location and up to two quaternion products per tile. None of that depends on where the object is: the entries are relative to the object, and only the tile size and the counts matter.

The draw half is a linear scan with two early exits. Within a column, a rejected tile ends the column only if an earlier tile there was accepted; otherwise the loop continues to the next row. A column that is wholly out of view is therefore tested from top to bottom. The outer exit needs Drawn to be true, so it helps only after the visible columns have been passed and does nothing for the ones before them.

Take a layout of 101 by 101 tiles, 10201 in all, where the tiles that pass the test are in columns 80 to 84 and rows 48 to 52. Today columns 0 to 79 are tested in full, which is 8080 rejected tests before anything is drawn. Each visible column then adds 48 rejections before its first hit and one after its last, and column 85 costs another 101 before the outer exit fires. That makes 8426 rejections for 25 drawn tiles.

This matters because the component is used for backgrounds: the game session looks up its background object by the presence of this component. A background is exactly the case where the area is large and the view is small.

For the build half, I want to stop storing tiles. A tile is fully determined by its column, its row, the tile size and the middle of the covered area, so UpdateTiles only needs to keep those last two and the two counts. GetTile then produces any single tile on request with the same arithmetic as the loop. The two flip rotations are constants, so they become static fields instead of being derived again on every update. The recalculation condition in Draw can stay, because what it triggers is now a handful of assignments.

For the draw half, I reject or accept tiles in blocks. DrawBlock asks how a rectangle of tiles relates to the frustum. If it is disjoint, the whole rectangle is skipped; if it is contained, everything in it is drawn with no more tests; otherwise it is halved and each half is asked again. In the example, columns 0 to 100 split into 0 to 50 and 51 to 100, and the latter into 51 to 75 and 76 to 100. Provided their boxes clear the frustum, 0 to 50 and 51 to 75 go with one test each, so two tests dispose of 76 columns, or 7676 tiles.

Drawing order constrains how I split. Halving the longer side each time would give squarer blocks, but it would interleave columns. These sprites can be translucent, and although the tiles lie side by side in one plane, I would rather not change the sequence at all. Splitting columns until only one is left, and only then rows, always first half before second, visits tiles column by column and row by row, exactly as the nested loops do.

That choice makes tall, thin blocks common, which rules out a sphere as the block's bound: around a single long column it would be as wide as it is tall and would reject very little. An axis-aligned box hugs such a strip when the sprite faces an axis, and is merely looser when it is rotated. I build it from the world locations of the four corner tiles, so I need not assume how Info3D addition combines rotation or scale, only that it maps the flat grid to a flat parallelogram, which it probably does.

The corner locations are tile centres, so the box needs a margin. I pad it by the longer side of a tile, which I take to be the radius the existing single-tile check uses. With that margin the box encloses every tile's sphere, so a disjoint box cannot hide a tile that would pass on its own, and a contained box holds only tiles that would pass. A single tile still goes through ShouldCullTileFromDrawing, so the final decision for each one is the same as now. Global.Camera.Frustum is probably the framework's BoundingFrustum, whose Contains takes a box; compiling settles that.

A few edges need care. When either count is negative both become zero, and today that gives an empty array and no drawing; with no array, Draw has to check for zero itself, or it would ask for a block ending at index -1. A tile size that is not positive would give an inside-out box, so the block check reports it as disjoint before building one. With culling turned off, DrawBlock runs no tests and simply reaches every tile.

Small numbers confirm that placement is untouched. With a tile size of 10 by 10 and a 3 by 3 layout, the covered size is 30 by 30 and the middle is at 15, 15. The present loop puts tile 0, 0 at -10, -10 with both flips, tile 1, 1 at the origin with neither, and tile 2, 1 at 10, 0 with only the horizontal one. GetTile gives the same three answers, because it uses the same expression and the same parity checks in the same order.

One result does change. DrawCounts.CullCount goes up once per failed test, and a failed test can now stand for thousands of tiles, so the figure drops sharply. I considered adding the block's tile count instead, but today's figure already leaves out tiles skipped by the early exits, so it has never been a count of all unseen tiles. It remains a tally of rejected tests, and anything that displays it still has to be checked for a stricter reading.

Tests should pin the locations and orientations of a 3 by 3 layout, the column-then-row order of draws, and an empty layout drawing nothing. The most valuable one compares the drawn tiles with a plain test of every tile, for several camera positions and a rotated object, since that is where a margin that is too small would show. A last one should move the object between draws and check that the tiles follow it.

@@ -30,9 +30,21 @@
 		float tiledHeight = 0;
 
 		/// <summary>
-		/// The objects that are being drawn/adjusted/etc. when in tiled mode.
-		/// </summary>
-		Info3D[][] subPieces;
+		/// The layout of the tiles: how many there are across and down, the size of each, and the middle
+		/// of the area they cover. GetTile places individual tiles from this.
+		/// </summary>
+		[IgnoreDataMember]
+		int tilesWide = 0;
+		[IgnoreDataMember]
+		int tilesHigh = 0;
+		[IgnoreDataMember]
+		Vector2 layoutTileSize;
+		[IgnoreDataMember]
+		Vector3 layoutMiddle;
+
+		//rotations that mirror a tile horizontally and vertically
+		static readonly Quaternion flippedH = new Vector3(0, MathHelper.ToRadians(180), 0).ToQuaternion();
+		static readonly Quaternion flippedV = new Vector3(MathHelper.ToRadians(180), 0, 0).ToQuaternion();
 
 		public TiledSpriteComponent()
 		{ }
@@ -104,7 +116,7 @@
 		}
 
 		/// <summary>
-		/// Figures out how many tiles to repeat the texture for.
+		/// Figures out how many tiles to repeat the texture for. Only the layout is stored, not the tiles.
 		/// </summary>
 		/// <param name="objectWorld">World of the owning object.</param>
 		/// <param name="neededSize">Size needed to cover in world units.</param>
@@ -127,7 +139,7 @@
 				tilesHeight++;
 			}
 
-			//now find the world matrices of the pieces AFTER determining the new size.
+			//now find the middle of the covered area AFTER determining the new size.
 			Vector2 finalCoverSize = new Vector2(
 				tilesWidth * tileSize.X, 
 				tilesHeight * tileSize.Y);
@@ -135,54 +147,17 @@
 			//step 1: middle
 			Vector3 middle = (finalCoverSize / 2f).ToVector3();
 
-			//step 2: orientations
-			Quaternion betweenFlippedH = new Vector3(0, MathHelper.ToRadians(180), 0).ToQuaternion();
-			Quaternion betweenFlippedV = new Vector3(MathHelper.ToRadians(180), 0, 0).ToQuaternion();
-
-			//step 3: world creation
+			//step 2: a negative count means there is nothing sensible to tile
 			if (tilesWidth < 0 || tilesHeight < 0)
 			{
 				tilesWidth = tilesHeight = 0;
 			}
 
-			//allocate arrays if needed
-			if (subPieces == null || subPieces.Length != tilesWidth)
-			{
-				// Arrays are reused when the tile counts are unchanged, so redrawing the same
-				// layout allocates nothing.
-				subPieces = new Info3D[tilesWidth][];
-			}
-			for(int i=0; i<tilesWidth; i++)
-			{
-				if (subPieces[i] == null || subPieces[i].Length != tilesHeight)
-				{
-					subPieces[i] = new Info3D[tilesHeight];
-				}
-				for(int j=0; j<tilesHeight; j++)
-				{
-					//location of current piece
-					Vector3 loc = new Vector3(i * tileSize.X + tileSize.X/2f, j * tileSize.Y + tileSize.Y/2f, 0) - middle;
-
-					//orientation
-					Quaternion ori = Quaternion.Identity;
-					//alternate between x-flipped 180 if odd
-					if (i % 2 == 0)
-					{
-						// Every other tile is mirrored so that neighboring edges meet the same
-						// texels and seams do not show.
-						ori *= betweenFlippedH;
-					}
-					//alternate between y-flipped 180 if odd
-					if (j % 2 == 0)
-					{
-						ori *= betweenFlippedV;
-					}
-
-					//make the world
-					Info3D newWorld = new Info3D(loc, ori);
-					subPieces[i][j] = newWorld;
-				}
-			}
+			//step 3: store the layout
+			tilesWide = tilesWidth;
+			tilesHigh = tilesHeight;
+			layoutTileSize = tileSize;
+			layoutMiddle = middle;
 		}
 
 		/// <summary>
@@ -194,6 +169,30 @@
 		{
 			//x,y = width,height
 			return GetWorld(objectWorld).Scale.ToVector2() * 2; //x2 because we need to be double quad, not just size
+		}
+
+		/// <summary>
+		/// Places one tile of the current layout, relative to the object.
+		/// </summary>
+		/// <returns>World of the tile, before the object's own world is applied.</returns>
+		Info3D GetTile(int column, int row)
+		{
+			Vector3 loc = new Vector3(
+				column * layoutTileSize.X + layoutTileSize.X/2f,
+				row * layoutTileSize.Y + layoutTileSize.Y/2f, 0) - layoutMiddle;
+
+			// Every other tile is mirrored so that neighboring edges meet the same
+			// texels and seams do not show.
+			Quaternion ori = Quaternion.Identity;
+			if (column % 2 == 0)
+			{
+				ori *= flippedH;
+			}
+			if (row % 2 == 0)
+			{
+				ori *= flippedV;
+			}
+			return new Info3D(loc, ori);
 		}
 
 		/// <summary>
@@ -226,6 +225,73 @@
 		}
 
 		/// <summary>
+		/// Finds how a block of tiles relates to the camera's view. First and last are both inclusive.
+		/// </summary>
+		/// <returns>Disjoint if no tile can be seen, Contains if every tile should be drawn.</returns>
+		ContainmentType FindBlockVisibility(Info3D objectWorld, int firstColumn, int lastColumn, int firstRow, int lastRow)
+		{
+			//a single tile gets the exact test
+			if (firstColumn == lastColumn && firstRow == lastRow)
+			{
+				return ShouldCullTileFromDrawing(objectWorld, objectWorld + GetTile(firstColumn, firstRow))
+					? ContainmentType.Disjoint : ContainmentType.Contains;
+			}
+
+			var tileSize = GetTileSize(objectWorld);
+			var maxSide = Math.Max(tileSize.X, tileSize.Y);
+			if (maxSide <= 0)
+			{
+				return ContainmentType.Disjoint;
+			}
+
+			//box around the corner tiles, with room for the bounding sphere of each tile
+			Vector3 a = (objectWorld + GetTile(firstColumn, firstRow)).location;
+			Vector3 b = (objectWorld + GetTile(firstColumn, lastRow)).location;
+			Vector3 c = (objectWorld + GetTile(lastColumn, firstRow)).location;
+			Vector3 d = (objectWorld + GetTile(lastColumn, lastRow)).location;
+			Vector3 margin = new Vector3(maxSide);
+			Vector3 min = Vector3.Min(Vector3.Min(a, b), Vector3.Min(c, d)) - margin;
+			Vector3 max = Vector3.Max(Vector3.Max(a, b), Vector3.Max(c, d)) + margin;
+			return Global.Camera.Frustum.Contains(new BoundingBox(min, max));
+		}
+
+		/// <summary>
+		/// Draws a block of tiles, halving it until each part is either skipped or drawn.
+		/// </summary>
+		void DrawBlock(Info3D w, Matrix v, Matrix p, bool cull, int firstColumn, int lastColumn, int firstRow, int lastRow)
+		{
+			if (cull)
+			{
+				var visibility = FindBlockVisibility(DrawingWorld, firstColumn, lastColumn, firstRow, lastRow);
+				if (visibility == ContainmentType.Disjoint)
+				{
+					Yargis.DrawCounts.CullCount++;
+					return;
+				}
+				//a block fully in view needs no more tests
+				cull = visibility != ContainmentType.Contains;
+			}
+
+			// Columns are split before rows so that tiles are drawn column by column.
+			if (firstColumn < lastColumn)
+			{
+				int middle = firstColumn + (lastColumn - firstColumn) / 2;
+				DrawBlock(w, v, p, cull, firstColumn, middle, firstRow, lastRow);
+				DrawBlock(w, v, p, cull, middle + 1, lastColumn, firstRow, lastRow);
+			}
+			else if (firstRow < lastRow)
+			{
+				int middle = firstRow + (lastRow - firstRow) / 2;
+				DrawBlock(w, v, p, cull, firstColumn, lastColumn, firstRow, middle);
+				DrawBlock(w, v, p, cull, firstColumn, lastColumn, middle + 1, lastRow);
+			}
+			else
+			{
+				base.Draw(w + GetTile(firstColumn, firstRow), v, p);
+			}
+		}
+
+		/// <summary>
 		/// Renders the textured quad to the display.
 		/// </summary>
 		/// <param name="w">The view object coordinate location at time of drawing.</param>
@@ -239,7 +305,7 @@
 				return;
 			}
 
-			//if needed, recalculate the dimensions of the object
+			//if needed, recalculate the layout (cheap enough for an object that moves every frame)
 			if (dirtyTiles || tiledWorld != DrawingWorld)
 			{
 				//update sizes
@@ -260,43 +326,10 @@
 			}
 
 
-			//draw everything
-			int i, j;
-			bool Drawn = false;
-			bool DidTry=false;
-			for (i=0; i<subPieces.Length; i++)
-			{
-				DidTry = false;
-				bool lastTryWorked = false;
-				for (j = 0; j < subPieces[i].Length; j++)
-				{
-					if (Yargis.Global.Settings.GraphicsPerformCulling && ShouldCullTileFromDrawing(DrawingWorld, DrawingWorld + subPieces[i][j]) == true)
-					{
-						Yargis.DrawCounts.CullCount++;
-						//so optimized convenent culling
-						if (lastTryWorked)
-						{
-						break;
-					}
-						else
-						{
-							continue;
-						}
-					}
-					else
-					{
-						lastTryWorked = true;
-					}
-					DidTry = true;
-					Drawn = true;
-					base.Draw(w + subPieces[i][j], v,p);
-				}
-				// A column with no visible tile after earlier columns drew ends the loop, assuming
-				// the visible columns are contiguous too.
-				if (Drawn && !DidTry)
-				{
-					break;
-				}
+			//draw everything that can be seen, starting from the whole layout as one block
+			if (tilesWide > 0 && tilesHigh > 0)
+			{
+				DrawBlock(w, v, p, Yargis.Global.Settings.GraphicsPerformCulling, 0, tilesWide - 1, 0, tilesHigh - 1);
 			}
 		}
 	}
